Parsing XML from a string fails or garbles the text whenever the string's own XML declaration names an encoding other than UTF-8. A string produced by a .NET StringWriter usually starts with `encoding="utf-16"`, and loading it throws an exception. A declaration naming a single-byte code page such as windows-1251 loads, but every non-ASCII letter comes out corrupted. A string is already decoded text, so the encoding it declares should not matter. Such strings should load with their characters intact, and loading from bytes should keep honouring the BOM or declaration.

The string overload of `StrToXml` does not parse the characters it is given. It first turns them into bytes with `UTF8Encoding.UTF8.GetBytes(xmlStr)`, wraps those bytes in a `MemoryStream`, and hands the stream to `XmlReader.Create`. A reader over a stream has to work out the encoding itself. With no BOM in front it starts out assuming UTF-8, and it then switches to whatever the `encoding` attribute of the XML declaration names. So the encoding the caller's text claims to have is applied to bytes that are always UTF-8.

This goes wrong in two ways. The first case is the declaration that .NET itself writes when XML is serialised into a `StringWriter`, which is `<?xml version="1.0" encoding="utf-16"?>`. The reader is asked to switch from UTF-8 bytes to UTF-16 with no byte order mark, which it refuses to do. For an input like `<?xml version="1.0" encoding="utf-16"?><a>x</a>`, the current lines throw an `XmlException` about the missing Unicode byte order mark. Any caller that builds a document with a `StringWriter` and passes the result here fails this way.

The second case is quieter. Suppose the declaration names a single-byte code page, for example `encoding="windows-1251"`, and the text contains "Привет". The reader decodes the UTF-8 bytes as windows-1251, and each Cyrillic letter becomes two characters. "П" is D0 9F in UTF-8, and windows-1251 reads that as "Рџ", so the element text starts with "Рџ" instead of "П". No exception is raised, so the corrupted text loads quietly and can end up in a document that is signed later.

Both problems share one cause: the text is already decoded when it reaches this method, so it has no encoding left to discover. The fix is to let the reader read characters instead of bytes. When `XmlReader.Create` is given a `TextReader`, it takes the characters as they are and ignores the `encoding` attribute of the declaration. The declaration itself is still parsed and kept as a node. So the string overload will read through a `StringReader` over `xmlStr`, and the round trip through UTF-8 bytes goes away. The `using` block keeps the same shape, with the reader disposed before the document is returned.

The code suggests other ways I could go. I could strip or rewrite the declaration before parsing. That means hand-editing XML text with string operations, and it would drop the declaration node and its `standalone` value from the document. I could also encode the string into whatever encoding its declaration names. That only moves the problem: the declaration would have to be parsed by hand, unknown encoding names would still fail, and a lossy code page would corrupt characters in the other direction. Reading from a `TextReader` is the path the framework provides for text that is already decoded.

There is one behaviour of the old path that I need to keep deliberately. A string decoded from bytes without stripping the BOM can start with the character U+FEFF. Today `GetBytes` turns that character back into EF BB BF, the stream reader treats those bytes as a UTF-8 BOM, and the document loads. I do not want to depend on how the text reader treats that character at the very start of the input. So when the first character is U+FEFF, I drop it before building the `StringReader`. That keeps such strings loading as they do now. It affects only a leading BOM character, never one further inside the text.

I also checked null input. `UTF8Encoding.UTF8.GetBytes` with a null string throws `ArgumentNullException`, and `new StringReader(null)` throws the same exception type. My BOM check tests for null before it indexes into the string, so it cannot change this into a `NullReferenceException`. A caller that passes null today gets the same kind of failure afterwards.

Nothing else about the result changes. The reader still gets default settings, and `PreserveWhitespace` is still set on the `XmlDocument` before `Load`, so whitespace-only text between elements is kept. Line breaks are normalised by the parser in the same way whether the input is a stream or a text reader. A string with no declaration, or one declaring UTF-8, produced the same characters under the old path, so it produces the same document now. The only strings that behave differently are the ones that failed or were corrupted before.

The byte overload stays as it is. For raw bytes, a BOM or the declared encoding is exactly what should decide how they are decoded, and that is what its summary already says. I will add a sentence there contrasting it with the string overload, so nobody "fixes" the two into the same behaviour later. `System.Text` stays imported because the writing methods still build `UTF8Encoding` instances, and `System.IO` now also covers `StringReader`.

The comment inside the string overload currently says the text is encoded to UTF-8 bytes, and after the change that will be false. I will rewrite it to say the text is parsed from its characters and that a declared encoding is ignored, keeping the note about `PreserveWhitespace`. The file header says the class converts between text or bytes and `XmlDocument`. It should now also state that text and bytes are decoded differently, since that is the whole point of having two overloads.

A test should pin down several cases. A string declaring `encoding="utf-16"` must load without an exception and yield the expected root element and text. A string declaring `encoding="windows-1251"` with Cyrillic content must give back exactly the original letters in `InnerText`. A string starting with U+FEFF must still load. For a document with whitespace between elements, `XmlToStr` must give the same output as before, which guards against any change to whitespace handling. One more case is a byte array holding windows-1251 bytes with a matching declaration, which must still decode correctly through the byte overload. That shows the declaration is still honoured where it should be.

@@ -1,7 +1,8 @@
 /*
- * Converts between XML text or bytes and XmlDocument, keeping whitespace on load. Documents or
- * single nodes are written back to strings as UTF-8 with no declaration, no BOM, and CRLF line
- * breaks.
+ * Converts between XML text or bytes and XmlDocument, keeping whitespace on load. Text is parsed
+ * as the characters it holds, whatever encoding its XML declaration names; bytes are decoded by
+ * their BOM or declaration. Documents or single nodes are written back to strings as UTF-8 with
+ * no declaration, no BOM, and CRLF line breaks.
  */
 using System.IO;
 using System.Text;
@@ -13,14 +14,22 @@
     {
         public static XmlDocument StrToXml(string xmlStr)
         {
-            // The text is encoded to UTF-8 bytes and parsed through XmlReader. PreserveWhitespace
-            // is set before Load, so whitespace-only text between elements is kept and written
-            // back by XmlToStr.
-            var dataArray = UTF8Encoding.UTF8.GetBytes(xmlStr);
-            using (var memStream = new MemoryStream(dataArray))
+            // The text is already decoded, so it is parsed from its characters through a
+            // StringReader. An encoding named in its XML declaration (for example "utf-16" from a
+            // StringWriter, or a single-byte code page) is ignored instead of being applied to
+            // bytes that are not in that encoding. PreserveWhitespace is set before Load, so
+            // whitespace-only text between elements is kept and written back by XmlToStr.
+            if (xmlStr != null && xmlStr.Length > 0 && xmlStr[0] == '\uFEFF')
+            {
+                // A leading byte order mark character is dropped, as it was when the text went
+                // through UTF-8 bytes.
+                xmlStr = xmlStr.Substring(1);
+            }
+
+            using (var stringReader = new StringReader(xmlStr))
             {
                 var xmlDoc = new XmlDocument() { PreserveWhitespace = true };
-                using (XmlReader reader = XmlReader.Create(memStream))
+                using (XmlReader reader = XmlReader.Create(stringReader))
                 {
                     xmlDoc.Load(reader);
                 }
@@ -31,6 +40,8 @@
 
         /// <summary>
         /// Reads the bytes as given, so their encoding comes from a BOM or the XML declaration.
+        /// Unlike the string overload, the declared encoding is honoured here, because the bytes
+        /// have not been decoded yet.
         /// </summary>
         public static XmlDocument StrToXml(byte[] xmlData)
         {
